Moving a single employee to another manage unit ends only one current assignment. If the employee has several, the rest stay current beside the new one, leaving them in two units. Every current assignment should end, and the process carried over should come from whichever one has it.

Each per-employee worker asks GetCurManageUnit for the employee's current rows, but then builds an entity only from tb.Rows[0], sets IsCurStatus to 0 and EndDate to dtNow, and saves it. Any further row in that table is ignored and keeps IsCurStatus 1. Nothing in these lines guarantees a single row: the check is only that the count is above zero. An employee who has picked up a second current row therefore never gets rid of it by being moved, and probably keeps appearing under the old unit wherever current rows are listed.

Take two current rows, unit A with process P1 first and unit B with process P2 second, and a move to unit C. At present A is closed and B stays current next to C. With the loop, A and B are both closed with the same dtNow, and P1 is still the process carried over. If the first row's ProcessID is empty and the second holds P2, the two workers that carry the process over throw ArgumentNullException today; they now use P2. They still throw when there is no current row or every ProcessID is empty.

I could throw on more than one row instead, but that would block the very move that puts the data right. Looping in place also keeps the existing save path for each row. I use an index rather than an enumerator because each Save hands the owning table to the data layer, which probably accepts changes on it; that it leaves the row collection intact still has to be checked. The null test moves into the loop condition, so a null or empty table still closes nothing.

The worker that receives its process as an argument needs the same loop but leaves process_id alone. The batch SetManageUnitForEmps calls that the web page makes go through other code, and whether that closes every row needs a separate look. Tests should pin down zero, one and two current rows, equal end dates, and the case where only the second row has a process.

@@ -309,17 +309,17 @@
 
             //在员工执行之前要在此表中找到该员工的当前行
             DataTable tb = GetCurManageUnit(em_id);
-            // Closes the current row (IsCurStatus 0, EndDate now) and takes its ProcessID for the
-            // new row.
-            if (tb != null && tb.Rows.Count > 0)
+            // Closes every current row (IsCurStatus 0, EndDate now) and takes the first non-empty
+            // ProcessID among them for the new row.
+            for (int i = 0; tb != null && i < tb.Rows.Count; i++)
             {
-                OutOfPositionManageUnit outPos = new OutOfPositionManageUnit(tb.Rows[0]);
+                OutOfPositionManageUnit outPos = new OutOfPositionManageUnit(tb.Rows[i]);
                 outPos.IsCurStatus = 0;
                 outPos.EndDate = dtNow;
-                process_id = outPos.ProcessID;
+                if (process_id == Guid.Empty) process_id = outPos.ProcessID;
                 outPos.Save();
             }
-            // A ProcessID is required: if there is no current row, or that row's ProcessID is
+            // A ProcessID is required: if there is no current row, or every current ProcessID is
             // empty, the method throws before any new row is added.
             if (process_id == Guid.Empty)
             {
@@ -362,12 +362,12 @@
 
 			//在员工执行之前要在此表中找到该员工的当前行
 			DataTable tb = GetCurManageUnit(em_id);
-			if(tb != null && tb.Rows.Count > 0)
+			for(int i = 0; tb != null && i < tb.Rows.Count; i++)
 			{
-				OutOfPositionManageUnit outPos = new OutOfPositionManageUnit(tb.Rows[0]);
+				OutOfPositionManageUnit outPos = new OutOfPositionManageUnit(tb.Rows[i]);
 				outPos.IsCurStatus = 0;
 				outPos.EndDate     = dtNow;
-                process_id = outPos.ProcessID;
+                if (process_id == Guid.Empty) process_id = outPos.ProcessID;
 				outPos.Save();
 			}
             if (process_id==Guid.Empty)
@@ -405,9 +405,9 @@
             DateTime dtNow = DateTime.Now;
             //在员工执行之前要在此表中找到该员工的当前行
             DataTable tb = GetCurManageUnit(em_id);
-            if (tb != null && tb.Rows.Count > 0)
+            for (int i = 0; tb != null && i < tb.Rows.Count; i++)
             {
-                OutOfPositionManageUnit outPos = new OutOfPositionManageUnit(tb.Rows[0]);
+                OutOfPositionManageUnit outPos = new OutOfPositionManageUnit(tb.Rows[i]);
                 outPos.IsCurStatus = 0;
                 outPos.EndDate = dtNow;
                 outPos.Save();
@@ -532,7 +532,7 @@
 		#region 扩展属性
         /// <summary>
         /// An instance method only as a wrapper. The Do… workers call it to find the employee's
-        /// current row, and they read only its first row.
+        /// current rows, and they close every row it returns.
         /// </summary>
         public DataTable GetCurManageUnit(Guid em_id)
         {
